Every navigation test runs against the same three-row menu at heights 300, 250 and 150, because the menu helper has these heights built in. That leaves menus with fewer or more rows untested. In particular, nobody checks that a quick connect row inserted at the bottom links up to the last row. Nobody checks either that rows away from the insert point keep their links.

Tests should be able to ask for a menu at any heights. One table-driven case should then check, for each layout, where the quick connect row lands, which neighbours it links to, and that every other link stays as it was.

Today the Menu helper always builds the same menu. It maps the fixed array 300, 250, 150 through Row, so each row is named after its height. It stores the result in m_menuButtons. It then links the pairs 0–1 and 1–2 with a loop that runs to a hard-coded bound of 2. So every test that calls Menu gets exactly three rows, and nothing else can be asked for.

The tests built on it cover the middle case well. Inserting at 200 yields "300,250,Quick,150" with both neighbours linked both ways. The top case, at 400, checks the order and the quick row's down link. The bottom case, at 100, shows up only inside the test about duplicate rows, and there it checks the position and nothing more.

Some things are never checked anywhere. No test looks at the quick row's up link when it lands last. No test uses a menu of one, two or four rows. No test confirms that the plug-in leaves alone the links between rows that are not next to the insert point. With three rows and an insert at 200 there is only one such pair, 300–250, and no test looks at it after SetupGui.

The small feature is to let Menu take the heights. I give it a trailing `params int[] heights`. When the array is empty it falls back to 300, 250, 150, so every existing `Menu(out var startup)` call still gets the same menu with the same names and links. The link loop becomes `i + 1 < rows.Length`. For three rows that is the same pairs as before, and for any other length it links each row to the next. The comment above the loop also needs mending, because it names the pairs 0–1 and 1–2 by number. Each height still becomes the row's name through `"" + h`, so order strings stay readable as heights.

One hazard with free heights is a table entry listed out of order. m_menuButtons is handed to the plug-in top to bottom, and the plug-in places the quick row by height. A menu like 150, 300 would make the expected index meaningless. So Menu asserts that the heights are already in descending order. A bad data row then fails at once with a clear mismatch, rather than giving a confusing result from the plug-in. I compare the sorted copy as an array so that both sides are `int[]`.

I considered turning the existing facts into theories. I decided against it. Each of them pins a specific behaviour: copying the look, links that point elsewhere, inactive or non-interactable rows, the warning text, and the late-loaded target mod. Each reads best against one concrete menu. The gap is in the placement and linking rules across layouts, and that suits a single [Theory] with [InlineData] rows. Each row gives the quick height, the expected index and the menu heights.

The theory builds the menu, adds the quick row and runs SetupGui. It then checks several things. The quick row sits at the expected index. The list grew by exactly one. Dropping the quick row gives back the original rows in their original order. If there is a row above, the quick row's up link names it. If there is a row below, the quick row's down link names it. Only when it sits between two rows does it also assert that the upper row now leads down to it and the lower row leads up to it. That matches what the middle case of the existing tests already pins. Last, it walks every original neighbouring pair except the one that straddles the insert point, and asserts both of its links are unchanged.

I keep the back-link assertions to the middle case on purpose. At the top, rows[0]'s up link starts out null. At the bottom, the last row's down link starts out null. The plug-in is described as rewiring only explicit links that still point at the row across the insert point. What it does to a null link there is probably "nothing", but the existing tests do not settle it, so the theory does not claim it.

The data covers several cases. In the default three-row menu: 400 lands at index 0, 275 at 1, 200 at 2, and 100 at 3. A two-row menu 300, 150 with 200 lands at 1. Single-row menus of 300 take 400 at index 0 and 200 at index 1. A four-row menu 400, 300, 250, 150 with 275 lands at 2. The single-row cases are real edge cases: the row is both first and last, there are no original links at all, and the quick row gets exactly one link.

Two examples. Under the present helper, Menu(out startup) with a quick row at 100 gives "300,250,150,Quick". The only check made is that m_menuButtons[3] is that row. Under the new theory row (100, 3, {300, 250, 150}) the same menu also requires the quick row's up link to be the "150" row. It also requires that the 300–250 and 250–150 links are untouched. For the four-row row (275, 2, {400, 300, 250, 150}) the expected order is "400,300,Quick,250,150". The quick row must link up to "300" and down to "250", those two must point back at it, and the 400–300 and 250–150 pairs must still link to each other.

The non-neighbour walk skips the pair whose lower member sits at the insert index, that is i + 1 == index. Only that pair's links are supposed to move. For index 0 no pair is skipped, since the quick row sits above all of them. For index equal to the row count none is skipped either, because the last pair's lower member is at Length − 1. That fits: in both end cases no original pair has the quick row between them.

Nothing else in the file needs to change. Row already takes any float height and names the object from the string it is given. SetupGui already clears the log and reads back the order. The other facts keep calling Menu without heights. The header comment names Menu as the builder, so it gains a clause saying the heights can be chosen. The comment above Menu changes from describing fixed rows to describing the default.

One Unity detail: the theory filters with `b != quick`. That is a plain reference comparison against the stub components, the same as the Assert.Same checks the other tests use. `Assert.Equal(rows, …)` compares the sequences element by element, so an order change or a second copy of an original row would fail it. The explicit length check catches the quick row being added twice, which the filter alone would hide.

@@ -3,8 +3,9 @@
  * patch is expected to insert a row carrying the target mod's quick connect name into
  * m_menuButtons by height, link it to its explicit neighbours, and copy the first row's look onto
  * it. If linking fails, it logs a warning instead. The static constructor loads the plug-in once
- * with console output captured in Log. Each test builds a fresh menu with Menu, adds the quick row
- * with Row, then reads back order and log through the SetupGui helper.
+ * with console output captured in Log. Each test builds a fresh menu with Menu, either the default
+ * rows or rows at heights of its own choosing, adds the quick row with Row, then reads back order
+ * and log through the SetupGui helper.
  */
 using System;
 using System.IO;
@@ -36,18 +37,24 @@
             new GameObject("Loader").AddComponent<Plugin>();
         }
 
-        // Rows at 300, 250 and 150, named by height, with explicit links to their neighbours.
-        static Button[] Menu(out FejdStartup startup)
-        {
+        // Rows at the given heights, top to bottom, named by height, with explicit links to their
+        // neighbours; given no heights, rows at 300, 250 and 150.
+        static Button[] Menu(out FejdStartup startup, params int[] heights)
+        {
+            if (heights.Length == 0)
+                heights = new[] { 300, 250, 150 };
+            // The plug-in places the quick row by height within m_menuButtons, which lists rows top
+            // to bottom, so heights out of order would make any expected position meaningless.
+            Assert.Equal(heights.OrderByDescending(h => h).ToArray(), heights);
             startup = new GameObject("Menu").AddComponent<FejdStartup>();
             startup.m_menuList = new GameObject("List");
             var menu = startup;
             // The copy into menu is needed because a lambda cannot capture an out parameter; each
-            // height also becomes the row's name, giving rows "300", "250" and "150".
-            var rows = startup.m_menuButtons = new[] { 300, 250, 150 }.Select(h => Row(menu, "" + h, h)).ToArray();
-            // Links only the pairs 0–1 and 1–2, so the top row's up link and the bottom row's down
+            // height also becomes the row's name, giving rows "300", "250" and "150" by default.
+            var rows = startup.m_menuButtons = heights.Select(h => Row(menu, "" + h, h)).ToArray();
+            // Links each row only to the next, so the top row's up link and the bottom row's down
             // link stay null.
-            for (var i = 0; i < 2; ++i)
+            for (var i = 0; i + 1 < rows.Length; ++i)
             {
                 rows[i].navigation.selectOnDown = rows[i + 1];
                 rows[i + 1].navigation.selectOnUp = rows[i];
@@ -102,6 +109,49 @@
             Assert.StartsWith($"300,250,{Quick},150", SetupGui(startup));
         }
 
+        // Quick row height, the index it should land at, then the menu's heights top to bottom.
+        [Theory]
+        [InlineData(400, 0, new[] { 300, 250, 150 })]
+        [InlineData(275, 1, new[] { 300, 250, 150 })]
+        [InlineData(200, 2, new[] { 300, 250, 150 })]
+        [InlineData(100, 3, new[] { 300, 250, 150 })]
+        [InlineData(200, 1, new[] { 300, 150 })]
+        [InlineData(400, 0, new[] { 300 })]
+        [InlineData(200, 1, new[] { 300 })]
+        [InlineData(275, 2, new[] { 400, 300, 250, 150 })]
+        public void LinksQuickConnectBetweenItsNeighboursInMenusOfAnyLength(int height, int index, int[] heights)
+        {
+            var rows = Menu(out var startup, heights);
+            var quick = Row(startup, Quick, height);
+            SetupGui(startup);
+
+            // Inserted once, at the index its height gives, with every other row kept in order.
+            Assert.Equal(rows.Length + 1, startup.m_menuButtons.Length);
+            Assert.Same(quick, startup.m_menuButtons[index]);
+            Assert.Equal(rows, startup.m_menuButtons.Where(b => b != quick));
+
+            // Linked to the row above and the row below, wherever there is one.
+            if (index > 0)
+                Assert.Same(rows[index - 1], quick.navigation.selectOnUp);
+            if (index < rows.Length)
+                Assert.Same(rows[index], quick.navigation.selectOnDown);
+            // Between two rows, both neighbours now lead to it instead of to each other.
+            if (index > 0 && index < rows.Length)
+            {
+                Assert.Same(quick, rows[index - 1].navigation.selectOnDown);
+                Assert.Same(quick, rows[index].navigation.selectOnUp);
+            }
+
+            // Every pair of rows that the quick row does not sit between keeps its links.
+            for (var i = 0; i + 1 < rows.Length; ++i)
+            {
+                if (i + 1 == index)
+                    continue;
+                Assert.Same(rows[i + 1], rows[i].navigation.selectOnDown);
+                Assert.Same(rows[i], rows[i + 1].navigation.selectOnUp);
+            }
+        }
+
         [Fact]
         public void RewiresOnlyExplicitLinksThatStillPointAtTheUpperRow()
         {
